When the listing of tables with a location fails, the error gives little to go on. A failed table query does not say which CatalogName, SchemaName and Name filters were in force. A failure while fetching a table's Location escapes as a raw exception that names no table. An unsuitable data access or connection yields a bare cast error or, when it is null, a null reference error. Each failure should say what was attempted and on what: a ProviderException for provider failures, an InvalidCastException for a wrong or null access object. Successful queries must return the same rows.

QueryRows can fail in three places here, and each tells the reader too little. The two nested casts at the top either succeed or throw the runtime's generic InvalidCastException. The QueryTables call is wrapped in a ProviderException, but its message is only the value of StringUtil.sw(ex). The GetExtraInfo call inside the loop is not wrapped at all, so whatever it throws leaves the method as it is, with no hint of which table was being looked at.

The QueryTables case matters most, because the method already holds the missing facts. catalogName, schemaName and tableName are local variables at that point, and whether a listing fails may well depend on them. I put them in front of the existing text and keep that text at the end, so nothing available today is lost. The first constructor argument and the inner exception stay as they are, so code that looks at either gets the same thing as before.

Take a query with CatalogName set to main and no other filter, where the provider throws. Today the message is just what StringUtil.sw(ex) returns. With the change it begins with "Cannot list tables for CatalogName 'main', SchemaName (none), Name (none): " and then continues with that same value. A null filter means the query gave no condition, so it is shown as (none) without quotes. An empty filter appears as a pair of quotes, which keeps the two cases apart; confusing them would send someone looking in the wrong place.

For the Location lookup I catch around GetExtraInfo only. If it throws for a table orders in schema sales of catalog main, the raw exception escapes today. Afterwards the caller gets a ProviderException starting with "Cannot read the Location of table CatalogName 'main', SchemaName 'sales', Name 'orders': ", with the original as inner exception. That is a visible change of exception type, but it brings the lookup in line with how a QueryTables failure is already reported. I do not skip the broken table and carry on, because a silently shorter list would look just like a table that has no location.

I considered putting the whole loop body in one try block. That would also cover the code that builds the row, but such a failure would then be blamed on Location, or the message would have to turn vague. Fetching the extra property is probably the only step in the loop that does real work; the name getters are most likely plain accessors, though I infer that from their names. The names are read only inside the catch, so the successful path makes no additional calls. A null entry in the tables array still ends in a NullReferenceException, as today, because the catch asks the same null entry for its names.

For the casts I keep InvalidCastException as the type, since a wrong access object is a programming mistake and not a provider failure, and a handler for that type keeps working. What changes is the text: it states which type was needed and the full name of the type that arrived. If the wrapped connection is, say, a System.Data.SqlClient.SqlConnection, the message ends with "but got System.Data.SqlClient.SqlConnection."

Null needs a deliberate decision here. A null dataAccess passes the present cast and then fails with a NullReferenceException on GetConnection. A null connection passes its cast too and fails somewhere later, at the latest when QueryTables is called on it. Testing the result of as treats both as unsuitable, so they now produce the InvalidCastException with "but got null." Callers would notice that, but it points straight at the cause, and I see no sound reason to rely on the old behaviour.

The checks go into a small private helper, so QueryRows still reads as one line at that point, and the wording of the three names is shared between the filter message and the table message. The comments that describe the casts and the wrapping need to follow the new behaviour, and the summary at the top gains a sentence on failures. MetadataDataAccess creates this table with its parameterless constructor, and nothing about that construction changes.

Tests should pin down the filter message with one filter set and two absent, and with an empty filter, and check that the inner exception is the one thrown. A connection whose table throws on GetExtraInfo should give a ProviderException naming that table. A wrong access type, a wrong connection type and a null of each should all give InvalidCastException with the found type or null in the text. A successful listing that mixes tables with and without a location should return the same rows in the same order. One thing still to check is whether anything compares the whole ProviderException message, since its beginning is now different.

@@ -2,6 +2,7 @@
  * Lists tables that carry a "Location" extra property, each as catalog, schema, name, type and
  * location. The optional CatalogName, SchemaName and Name filters from the query are passed to the
  * connection's QueryTables. Tables are then kept only when they have a non-empty location.
+ * Failures are reported with the filters or the table they concern.
  */
 using EvdeFen;
 using EvdeFen.Sql;
@@ -26,9 +27,9 @@
         }
 
         public override ItemList2<ConnectionProperties2> QueryRows(IDataAccess dataAccess, SqlQueryStatement statement, QueryParameterCollection parameters) {
-            // Both casts require a MetadataDataAccess wrapping a ProviderConnection; other types
-            // throw InvalidCastException.
-            ProviderConnection connection = (ProviderConnection)((MetadataDataAccess)dataAccess).GetConnection();
+            // The query needs a MetadataDataAccess wrapping a ProviderConnection; anything else
+            // throws InvalidCastException naming what was found instead.
+            ProviderConnection connection = RequireProviderConnection(dataAccess);
             // Each filter is null when the query gives no condition for that column, and that null
             // is passed through to QueryTables.
             string catalogName = GetFilterValue(statement, "CatalogName", parameters);
@@ -46,9 +47,10 @@
             try {
                 tables = connection.QueryTables(catalogName, schemaName, tableName, null, flags);
             } catch (Exception ex) {
-                // Any failure from QueryTables is wrapped in ProviderException, with the original
-                // kept as the inner exception.
-                throw new ProviderException("", StringUtil.sw(ex), ex);
+                // Any failure from QueryTables is wrapped in ProviderException, which states the
+                // filters in force and keeps the original as the inner exception.
+                throw new ProviderException("", "Cannot list tables for "
+                    + DescribeNames(catalogName, schemaName, tableName) + ": " + StringUtil.sw(ex), ex);
             }
             // A null table array yields an empty list rather than null.
             if (tables == null) {
@@ -57,7 +59,15 @@
             ItemList2<ConnectionProperties2> rows = new ItemList2<ConnectionProperties2>();
             for (int index = 0; index < tables.Length; index++) {
                 TableInfo table = tables[index];
-                string location = table.GetExtraInfo("Location");
+                string location;
+                try {
+                    location = table.GetExtraInfo("Location");
+                } catch (Exception ex) {
+                    // Name the table, so that one bad entry can be found among many.
+                    throw new ProviderException("", "Cannot read the Location of table "
+                        + DescribeNames(table.GetCatalogName(), table.GetSchemaName(), table.GetTableName())
+                        + ": " + StringUtil.sw(ex), ex);
+                }
                 // Tables whose Location is null or empty get no row. The result can therefore be
                 // shorter than the tables array, or empty.
                 if (!StringUtil.IsNullOrEmpty(location)) {
@@ -74,5 +84,31 @@
             }
             return rows;
         }
+
+        private static ProviderConnection RequireProviderConnection(IDataAccess dataAccess) {
+            MetadataDataAccess metadataAccess = dataAccess as MetadataDataAccess;
+            if (metadataAccess == null) {
+                throw new InvalidCastException("Listing table locations needs a MetadataDataAccess, but got " + DescribeType(dataAccess) + ".");
+            }
+            object connection = metadataAccess.GetConnection();
+            ProviderConnection providerConnection = connection as ProviderConnection;
+            if (providerConnection == null) {
+                throw new InvalidCastException("Listing table locations needs a ProviderConnection, but got " + DescribeType(connection) + ".");
+            }
+            return providerConnection;
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeNames(string catalogName, string schemaName, string tableName) {
+            return "CatalogName " + DescribeName(catalogName) + ", SchemaName " + DescribeName(schemaName) + ", Name " + DescribeName(tableName);
+        }
+
+        // A null name is shown without quotes, to tell it from an empty one.
+        private static string DescribeName(string name) {
+            return name == null ? "(none)" : "'" + name + "'";
+        }
     }
 }
